When a foreign currency in the system configuration is refused, or is handed on with unexpected values, nothing records how it got there. Each change is checked and the resulting messages go to the view, but support cannot tell which field changed, from what to what, which values were loaded, or what was finally handed over. We want optional diagnostics covering loading, every check and the handover, identifying the currency concerned. Refusals should stand out, but passing complaints about a half-loaded currency should not. By default nothing extra is written, and validation and the data itself behave as today.

The validation callback receives a DependencyPropertyChangedEventArgs that says exactly which property changed, what it held before and what it holds now. Today the callback ignores it and calls Validate without arguments. Validate asks DataFacade for a list of messages and passes it to Validation.SetMessages. Whatever the user then sees is the only evidence; once the next change replaces those messages, the cause is gone.

Loading and handing over are just as silent. SetValues copies six members from the DTO and returns, and ToDataTransferObject fills the DTO and returns it. The configuration view model builds four of these objects and later collects a DTO from each, so even someone who knows that a currency went wrong has to work out which of the four it was and whether the bad value was loaded or typed.

I want three kinds of event: the state after a load, the outcome of each check, and the state whenever a DTO is handed out. A TraceSource from System.Diagnostics suits this. It needs no new library, it has levels and event ids, and its switch is off unless somebody configures the source. That keeps the default behaviour quiet, which a plain Trace.WriteLine would not. The trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, so probably nothing has to change there, but it still has to be checked for the release build.

The first trap is in ToDataTransferObject. ValidationCurrency itself calls it on the currency it is given, so a trace line placed there without care would appear on every change and bury the real handovers. I therefore keep a flag, mValidating, that is true only around the facade call, and trace the handover only when it is false. It is reset in a finally block, so a check that throws does not silence later handovers. The exception itself still travels on untouched.

The second trap is loading. SetValues assigns the members one after another, and a check that runs in the middle sees a currency whose later members are not there yet. A complaint at that moment may mean nothing. Reporting it as a warning would make healthy configurations look broken, while hiding it altogether would lose detail that is useful when a load misbehaves. So mLoading is true while the members are being assigned, and the individual checks during that time are traced at Verbose with the words "while loading".

That must not hide a currency that is really bad when it arrives. The last check triggered by a load runs when the last changed validated member is set, and members assigned after it keep the value they already had, so its outcome describes the complete currency. I remember the outcome of the latest check in mRejected and mResult, and the line written after the load repeats it. That line is a Warning if the outcome was a refusal and Information otherwise. The handover uses the same method, so refused values leaving the object are just as visible.

Two outcomes need honest wording. If no check has run at all, mResult still reads "not validated", so an untouched currency is not called accepted. If the facade throws, the text stays at "validation did not finish" and mRejected stays true, because both are set before the call and overwritten only once the messages are back. A later handover then shows that the last check never completed. I do not add a catch block just to log the exception: whoever handles it already has it, and the remembered state covers what would otherwise be lost.

Take a DTO with ID 7, ForeignCurrencyID 2, Name "EUR", Rate 450, DecimalPointCurrency 2 and DecimalPointReturn 0, and assume the check has no objection. Today loading it leaves no record. With the source enabled at Information, one line appears: "Loaded: ID=7, ForeignCurrencyID=2, Name='EUR', Rate=450, DecimalPointCurrency=2, DecimalPointReturn=0, accepted". At Verbose the individual checks appear before it. ID and ForeignCurrencyID are assigned first, so even those early lines identify the right currency.

Now suppose the user sets Rate to 0, that this property is wired to the callback, and that the facade answers with the single message "Rate missing". Today SetMessages gets that list and nothing else happens. Afterwards SetMessages gets the same list, and a Warning reads "ID 7, ForeignCurrencyID 2: Rate changed from '450' to '0', rejected: Rate missing". If the DTO is then collected, a second Warning starting with "Handed over" shows Rate=0 and the same refusal. Several messages are joined with a vertical bar.

I trace the outcome before calling SetMessages, not after it. If showing the messages fails for some reason, the record of what the check said already exists. The trace method also tolerates a null list and treats it like an empty one, because diagnostics should not introduce an exception where today the list is simply passed on. Names containing braces are harmless, since they are format arguments and never part of the format text.

Nothing that callers rely on moves. The constructors, the properties and ToDataTransferObject keep their signatures, the members are assigned in the same order, and the DTO that is returned is the same object with the same values. Only the private Validate gains a parameter, and its only caller inside the class is the callback.

A test can attach a collecting listener to the source named "ForeignCurrencyVM" and raise its level to Verbose. It should pin down that a load yields exactly one event with id 1, that checks during that load are never warnings, that a refused change afterwards is a Warning naming the property with both values, and that one direct call of ToDataTransferObject yields one event with id 3 while a check yields none. A last case leaves the switch alone and expects no output.

@@ -1,8 +1,10 @@
 /*
  * One foreign currency of the system configuration, validated through DataFacade on every
- * change.
+ * change. Loads, checks and handed over DTOs are reported to a trace source, which stays
+ * silent until it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using AlraNix.DTO;
 using WelnoRo.DataAccess;
@@ -11,6 +13,18 @@
 {
     public class ForeignCurrencyVM : AVM<ForeignCurrencyDTO>
     {
+        // Off until a level is configured for this name. Event ids: 1 loaded, 2 validated,
+        // 3 handed over.
+        private static readonly TraceSource mTrace = new TraceSource("ForeignCurrencyVM");
+
+        // True while SetValues assigns the members, when a check may see a half-loaded currency.
+        private bool mLoading;
+        // True while DataFacade checks this object, because it calls ToDataTransferObject itself.
+        private bool mValidating;
+        // Outcome of the latest check, repeated whenever the whole state is traced.
+        private bool mRejected;
+        private string mResult = "not validated";
+
         public ForeignCurrencyVM()
             : base()
         {
@@ -112,15 +126,41 @@
             {
                 return;
             }
-            Me.Validate();
-        }
-
-        private void Validate()
+            Me.Validate(pE);
+        }
+
+        private void Validate(DependencyPropertyChangedEventArgs pE)
         {
             // The whole view model is passed, so the check sees all current values, not just the
             // one that changed.
-            List<string> messages = DataFacade.Instance.ValidationCurrency(this);
+            List<string> messages;
+            // Both stay like this if the check throws.
+            mRejected = true;
+            mResult = "validation did not finish";
+            mValidating = true;
+            try
+            {
+                messages = DataFacade.Instance.ValidationCurrency(this);
+            }
+            finally
+            {
+                mValidating = false;
+            }
+            TraceValidation(pE, messages);
             Validation.SetMessages(messages);
+        }
+
+        /// <summary>
+        /// Remembers and traces the outcome of one check. A refusal is a warning, except while
+        /// loading, when later members may still be missing.
+        /// </summary>
+        private void TraceValidation(DependencyPropertyChangedEventArgs pE, List<string> pMessages)
+        {
+            mRejected = pMessages != null && pMessages.Count > 0;
+            mResult = mRejected ? "rejected: " + string.Join(" | ", pMessages.ToArray()) : "accepted";
+            mTrace.TraceEvent(mRejected && !mLoading ? TraceEventType.Warning : TraceEventType.Verbose, 2,
+                "ID {0}, ForeignCurrencyID {1}: {2} changed from '{3}' to '{4}'{5}, {6}",
+                ID, ForeignCurrencyID, pE.Property.Name, pE.OldValue, pE.NewValue, mLoading ? " while loading" : "", mResult);
         }
         #endregion
 
@@ -128,6 +168,7 @@
         /// <summary>
         /// The wrapped DTO is reused and overwritten, so the object handed to the constructor
         /// receives the edited values too; a new DTO is made only when none is wrapped.
+        /// Calls made by a running check are not traced as a handover.
         /// </summary>
         public override ForeignCurrencyDTO ToDataTransferObject()
         {
@@ -141,6 +182,10 @@
             DataTransferObject.Rate = Rate;
             DataTransferObject.DecimalPointCurrency = DecimalPointCurrency;
             DataTransferObject.DecimalPointReturn = DecimalPointReturn;
+            if (!mValidating)
+            {
+                TraceState(3, "Handed over");
+            }
             return DataTransferObject;
         }
 
@@ -151,14 +196,33 @@
         /// </summary>
         protected override void SetValues(ForeignCurrencyDTO pForeignCurrency)
         {
-            ID = pForeignCurrency.ID;
-            ForeignCurrencyID = pForeignCurrency.ForeignCurrencyID;
-            Name = pForeignCurrency.Name;
-            Rate = pForeignCurrency.Rate;
-            DecimalPointCurrency = pForeignCurrency.DecimalPointCurrency;
-            DecimalPointReturn = pForeignCurrency.DecimalPointReturn;
+            mLoading = true;
+            try
+            {
+                ID = pForeignCurrency.ID;
+                ForeignCurrencyID = pForeignCurrency.ForeignCurrencyID;
+                Name = pForeignCurrency.Name;
+                Rate = pForeignCurrency.Rate;
+                DecimalPointCurrency = pForeignCurrency.DecimalPointCurrency;
+                DecimalPointReturn = pForeignCurrency.DecimalPointReturn;
+            }
+            finally
+            {
+                mLoading = false;
+            }
             DataTransferObject = pForeignCurrency;
             OriginalDataTransferObject = new ForeignCurrencyDTO(pForeignCurrency);
+            TraceState(1, "Loaded");
+        }
+
+        /// <summary>
+        /// Traces all values with the outcome of the latest check, as a warning if it refused them.
+        /// </summary>
+        private void TraceState(int pEventID, string pAction)
+        {
+            mTrace.TraceEvent(mRejected ? TraceEventType.Warning : TraceEventType.Information, pEventID,
+                "{0}: ID={1}, ForeignCurrencyID={2}, Name='{3}', Rate={4}, DecimalPointCurrency={5}, DecimalPointReturn={6}, {7}",
+                pAction, ID, ForeignCurrencyID, Name, Rate, DecimalPointCurrency, DecimalPointReturn, mResult);
         }
         #endregion
     }
